The analog device plugin turns raw device bytes (and one int) into its enum types, but nothing turns those values back into the raw form. Code that builds a configuration to send to the device has to cast enums back to bytes itself. A careless cast silently truncates a value that does not fit.

I want a reverse conversion for every type this file decodes, returning the same byte or int the device uses. An unnamed value that came from the device must encode back unchanged. A value too wide for the raw field must fail loudly, not be cut down.

Today the class is strictly one-directional. There are twenty-two byte converters and one int converter, each an unchecked cast from a raw value to an enum. There are also two ToStatus mappings for display. The header comment states the decoding policy plainly. The byte conversions are plain casts, so a value the enum does not name still converts and comes back as an unnamed enum value. That policy is deliberate and I am keeping it. Every decoder body stays exactly as it is.

The gap is the opposite direction. The parsers take bit ranges out of device frames, such as GetRangeAsByte(0, 7) or GetBitAsByte(0), and hand them to these converters. Sending a configuration back would mean turning an AnalogObjectSendMode or an AnalogObjectDataType back into a byte. Without a counterpart here, every writer would write its own (byte) cast. Those casts are unchecked by default in C#. If an enum is backed by int, as enums are unless declared otherwise, a value above 255 wraps around without any sign of trouble. That is the kind of bug that corrupts a device configuration quietly.

I want one encoder per decoded type, living next to its decoder, so that the pair reads as a unit. Each byte encoder is a single checked cast: checked((byte)value). This is the whole point of putting the conversion in one place. The checked context turns a too-wide value into an OverflowException at the moment of encoding, not a wrong byte on the wire. For a value that fits, the checked cast gives exactly what an unchecked one would, so nothing is lost.

For naming, I use a single overloaded ToByte, with the enum as the extension receiver. I do not use a ToXxxByte name per type. Overload resolution picks the right one from the parameter type, so a writer just calls value.ToByte() whatever field it is filling. This also sidesteps the spelling problems on the decoding side. ToArithemticOperation and ToTresholdState keep their misspelled names, because callers such as the calculation and threshold parsers use those exact spellings. Their inverses are simply ToByte(this AnalogArithmeticOperationType) and ToByte(this AnalogThresholdState). Nobody has to learn a second misspelling, and the existing names stay untouched.

The one int converter is ToTime. The calculation configuration feeds it BitConverter.ToInt32 over four bytes. Its inverse should therefore return an int, not a byte, so I name it ToInt32(this AnalogTime value). It gets a short summary saying it is the inverse of ToTime and the only encoder that returns an int. It too uses a checked cast, which matters only if AnalogTime were ever backed by a wider type. With an int backing it is a plain identity conversion.

I considered a single generic encoder constrained to struct and going through Convert.ToByte or Enum machinery. It would box every value. It would also accept any enum in the program, including Status, which has no raw device form at all. Explicit per-type overloads document precisely which types have a device representation. They also match the style of the file, which spells out one method per type even though every decoder body is the same one-line cast. I also thought about making the encoders reject unnamed values with Enum.IsDefined. That would break the round trip the decoders deliberately allow. A configuration read from a device with a firmware value the plugin does not yet know could then no longer be written back unchanged. So unnamed values pass through, and only width is enforced.

Here is what happens for a value the enum does name. Suppose a ChannelInstance frame has bit 0 set. ToNoYes receives 1 and returns (AnalogNoYes)1. Today there is no way back short of a hand cast. With the new method, ToByte on that value returns 1, which is the bit the device sent.

Here is an unnamed value from the device. GetRangeAsByte(0, 7) yields 7, and ToObjectType(7) gives an AnalogObjectType with raw value 7 that matches no member. Encoding it gives 7 again, without complaint. A value built in code as (AnalogObjectType)300 behaves differently. A hand-written (byte) cast today yields 44, since 300 minus 256 is 44, and that would be written silently. The new ToByte throws OverflowException instead. For time, an interval of 600 read through ToTime becomes (AnalogTime)600, and ToInt32 returns 600.

There is one edge case. The round-trip promise holds for enums whose underlying type can hold every byte value: byte, short, int and wider. If one of these enums were backed by sbyte, a raw byte of 200 would decode to -56. Encoding would then overflow, because -56 does not fit a byte. I believe none are declared that way, probably all are plain int enums, but that still has to be checked against the enum declarations. The header comment states the condition so nobody reads it as unconditional.

The header comment needs rewriting, because it currently describes only decoding and the Status mapping. It will say that the class also turns enum values back into the raw byte or int. It will say the reverse conversions are checked casts. An unnamed value that fits the raw width passes through unchanged, so a decoded value encodes back to the byte it came from. A value too wide for that width throws OverflowException. OverflowException lives in System, but the code only raises it through the checked keyword and never names the type. So no new using directive is needed.

For placement, each encoder goes directly after its decoder, or after a small run of neighbouring decoders. The AnalogChannelIdentifier decoder is the one expression-bodied member in the class, so its encoder is expression-bodied too. Every other encoder uses the braced form the surrounding methods use. The blank-line spacing stays as the file has it.

Nothing existing changes behaviour. Every decoder keeps its signature and body, and both ToStatus overloads are untouched. The view model that maps the logger's InUse through ToStatus still gets the same StatusIsOk or StatusIsOff. The parsers still receive the same enum values from the same calls. The new methods are additions, and they are overloads on enum receivers that no existing call uses. So they cannot change overload resolution for any current call site.

A test should pin down three things for each encoder. First, for each named member, ToByte returns the member's numeric value. Second, for an unnamed value in range, such as the raw byte 7 decoded through ToObjectType, ToByte returns 7, so decode followed by encode is the identity for every byte 0 to 255. Third, for an int-backed enum cast from 256 or more, ToByte throws OverflowException. For ToTime and ToInt32, the test should check the round trip over a few sample ints, including 0, a typical interval like 600, and int.MaxValue. It should also check one negative value, since the decoder accepts any int and the encoder must hand it back unchanged.

@@ -1,7 +1,11 @@
 /*
- * Extension methods that turn raw device bytes, and one int, into the plugin's enum types, and map
- * two of those enums to a display Status. The byte conversions are plain casts, so a value the
- * enum does not name still converts without error and comes back as an unnamed enum value.
+ * Extension methods that turn raw device bytes, and one int, into the plugin's enum types, turn
+ * those enum values back into the raw byte or int the device uses, and map two of the enums to a
+ * display Status. The byte conversions are plain casts, so a value the enum does not name still
+ * converts without error and comes back as an unnamed enum value. The reverse conversions are
+ * checked casts: an unnamed value that fits the raw width passes through unchanged, so for enums
+ * backed by byte or a wider type every decoded value encodes back to the byte it came from, while
+ * a value too wide for that width throws OverflowException instead of being silently truncated.
  */
 using lanleLor.AnalogDevice.Communication.Parsers;
 using lanleLor.Base;
@@ -24,11 +28,23 @@
         {
             return (AnalogNoYes) value;
         }
+
+        public static byte ToByte(this AnalogInstanceUse value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogNoYes value)
+        {
+            return checked((byte)value);
+        }
         
         /// <summary>
         /// Same unchecked cast as the other byte converters.
         /// </summary>
         public static AnalogChannelIdentifier ToChannelIdentifier(this byte value) => (AnalogChannelIdentifier)value;
+
+        public static byte ToByte(this AnalogChannelIdentifier value) => checked((byte)value);
 
         public static AnalogObjectDataType ToObjectDataType(this byte value)
         {
@@ -38,6 +54,16 @@
         public static AnalogSignalType ToSignalType(this byte value)
         {
             return (AnalogSignalType)value;
+        }
+
+        public static byte ToByte(this AnalogObjectDataType value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogSignalType value)
+        {
+            return checked((byte)value);
         }
 
         public static AnalogInputFilterType ToInputFilterType(this byte value)
@@ -51,6 +77,16 @@
         }
 
 
+        public static byte ToByte(this AnalogInputFilterType value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogObjectSendMode value)
+        {
+            return checked((byte)value);
+        }
+
         public static AnalogFactorOutputValue ToFactorOutputValue(this byte value)
         {
             return (AnalogFactorOutputValue)value;
@@ -67,6 +103,21 @@
             return (AnalogKTYSensorType)value;
         }
 
+        public static byte ToByte(this AnalogFactorOutputValue value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogWireResistanceCompensation value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogKTYSensorType value)
+        {
+            return checked((byte)value);
+        }
+
         /// <summary>
         /// The member name keeps the enum's spelling, Inputlevel.
         /// </summary>
@@ -85,6 +136,21 @@
             return (AnalogObjectType)value;
         }
 
+        public static byte ToByte(this AnalogActiveRelayInputlevel value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogSendType value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogObjectType value)
+        {
+            return checked((byte)value);
+        }
+
         /// <summary>
         /// The method name is spelled ToArithemticOperation, and callers must use that spelling.
         /// </summary>
@@ -104,6 +170,21 @@
             return (AnalogFunctiontype)value;
         }
 
+        public static byte ToByte(this AnalogArithmeticOperationType value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogCompareOperationType value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogFunctiontype value)
+        {
+            return checked((byte)value);
+        }
+
         public static AnalogError ToError(this byte value)
         {
             return (AnalogError)value;
@@ -120,6 +201,21 @@
         public static AnalogThresholdState ToTresholdState(this byte value)
         {
             return (AnalogThresholdState)value;
+        }
+
+        public static byte ToByte(this AnalogError value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogProgress value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogThresholdState value)
+        {
+            return checked((byte)value);
         }
 
         /// <summary>
@@ -154,6 +250,21 @@
             return (AnalogDetectedSensorType)value;
         }
 
+        public static byte ToByte(this AnalogDSTActive value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogGPSDataQuality value)
+        {
+            return checked((byte)value);
+        }
+
+        public static byte ToByte(this AnalogDetectedSensorType value)
+        {
+            return checked((byte)value);
+        }
+
         /// <summary>
         /// The only converter that takes an int, so values wider than a byte convert without
         /// truncation.
@@ -162,5 +273,13 @@
         {
             return (AnalogTime)value;
         }
+
+        /// <summary>
+        /// Inverse of ToTime, and the only encoder that returns an int rather than a byte.
+        /// </summary>
+        public static int ToInt32(this AnalogTime value)
+        {
+            return checked((int)value);
+        }
     }
 }
